The stored-data tests leave gaps in how settings move through the store. The restart test only checks the settings page and the menu text, not what the stored-data getters return. No test shows that a settings tap reaches the store during a session without a restart. The defaults test never shows a stored value replacing a default. Nothing shows that a language taken from the culture on first run survives a reload of the store under another culture. These cases are what keep a player's choices stable, so they should be pinned down.

The file tests the settings and scores that StoredData and the app's pages keep in IsolatedStorageSettings.ApplicationSettings. There are three tests today. The restart test stores a language, a selected mission and a reached score. It saves them, taps through MissionSuccess, the main menu and the settings page, closes the phone, and clears the private applicationSettings field by reflection so the store reloads from its file. It then starts a new App. The other two tests clear the store and check first-run defaults and the culture-based language.

The restart test asserts only what the pages show after the restart: the "Neues Spiel" text, the third score in lst_Scores, and the unchecked tog_VlumeOnOff. It never asks StoredData itself. If the settings page cached its own state instead of reading the store, that test could still pass while StoredData.GetVolumeState and StoredData.GetLanguage disagreed. So after the toggle check I want two more assertions: GetVolumeState is false and GetLanguage is "de". Both follow from the taps the test already makes. Volume starts on and is tapped once, and grid_DE is tapped before the close.

The restart path also hides a second question. Do the taps reach the store at the moment they are made, or only when the phone closes? The restart test cannot tell the two apart, because it always closes first. I want a separate test that starts with PhoneRun.Start("language", "en"), opens Btn_Settings, taps tog_VlumeOnOff and goes back. At that point StoredData.GetVolumeState should already be false. Going back into settings should show the toggle unchecked. A second tap and Back should bring it to true. Then the language taps to grid_DE should leave "de" both in GetLanguage and under Constants.SETT_LANGUAGE in the store. I go Back after the volume taps for two reasons. Phone.Back is already used the same way after Btn_HallOfFame. Leaving the page also covers the likely case that the page writes on navigating away. I do not go Back after grid_DE, because I do not know where that tap leaves the frame.

I considered driving this new test through MissionSuccess as the restart test does. That detour only exists there to show a score page before the menu. The restarted App lands on the main menu, where Txt_NewGame is found, so starting from the main menu is enough here. PhoneRun.Start is the right entry point for this test, unlike the restart, because this test wants a cleared store.

The defaults test proves that GetSelectedMission returns 0 on an empty store and writes that 0 into the store. It does not show the other direction: a value already in the store must win over the default. I want to put 3 under Constants.SELECTED_MISSION right after the existing check and assert that GetSelectedMission then returns 3. Today that case is unchecked. A getter that always rewrote its default would pass the current test, returning 0 and storing 0, but would fail the new lines.

The language test already shows that a stored "en" wins over cs-CZ. It does not show that a stored language wins over a culture that on its own gives "en". I want to store "de", switch CurrentUICulture to de-AT, and expect "de". Under de-AT with an empty store, the existing loop expects "en". So this assertion can only pass if the stored value is read before the culture. It sits inside the same try, so the finally still restores the culture.

The last gap is persistence of a default that came from the culture. GetLanguage writes the culture-derived value into the store, as the existing loop asserts. But nothing checks that this value survives a reload of the store. I want a new test with its own try and finally around CurrentUICulture. It clears the store, sets cs-CZ, calls GetLanguage and GetSelectedMission, and saves. It then drops the cached applicationSettings field with the same reflection call the restart test uses. Finally it switches to de-DE. Under the present code, without this test, a fresh store on de-DE would give "de", as the existing loop shows. With the saved file, GetLanguage should give "cs" and GetSelectedMission 0. That pins down that a first-run language is fixed once and does not follow a later change of phone culture.

Take the example values. In the new reload test, after GetLanguage and GetSelectedMission under cs-CZ, the store holds "cs" for SETT_LANGUAGE and 0 for SELECTED_MISSION. After Save, the cache drop and the switch to de-DE, the expected results are "cs" and 0. In the sharpened language test, the loop ends with "en" stored. The test then stores "de" under de-AT and expects "de" rather than "en".

There are edge cases to respect. Every test shares the one static store and CurrentUICulture, and the header comment says the assembly's parallelization is off. Each new test clears or starts from a known store. The reload test restores the culture in finally, as the existing language test does. The reload test leaves a reloaded store behind. The other tests clear it or call PhoneRun.Start, which probably clears it too, so no state should leak between them. ToggleSwitch.IsChecked is compared with Assert.False exactly as it already is in the restart test.

Two comments have to follow the tests. The header comment says the other tests "clear the store and check first-run defaults and the culture-based language". That stops being the whole story once one test drives settings taps and another reloads the store, so I extend it to cover both. The class comment lists "first-run defaults and a restart", and I add the in-session taps and the reload there too. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Checks what StoredData and the app's pages keep in IsolatedStorageSettings.ApplicationSettings,
  * the one static store that every test here reads and clears. The restart test stores values,
  * changes volume and language by taps, closes the phone, drops the cached store and starts a new
- * App on the saved file. The other tests clear the store and check first-run defaults and the
- * culture-based language. They rely on the assembly's disabled parallelization, because the store
- * and CurrentUICulture are global.
+ * App on the saved file. The other tests clear the store and check first-run defaults, the
+ * culture-based language, settings taps that reach the store without a restart, and a
+ * culture-based language that stays after the store reloads its file. They rely on the assembly's
+ * disabled parallelization, because the store and CurrentUICulture are global.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
 
 namespace LantaTix.Tests
 {
-    // Settings and scores in the phone's isolated storage: first-run defaults and a restart.
+    // Settings and scores in the phone's isolated storage: first-run defaults, taps during a
+    // session, a reload of the store and a restart.
     public class StoredDataTests
     {
         [Fact]
@@ -55,6 +57,31 @@
             Phone.Back();
             Phone.Tap("Btn_Settings");
             Assert.False(Find<ToggleSwitch>("tog_VlumeOnOff").IsChecked);
+            // StoredData reads the same values as the pages after the restart.
+            Assert.False(StoredData.GetVolumeState());
+            Assert.Equal("de", StoredData.GetLanguage());
+        }
+
+        [Fact]
+        public void SettingsTapsReachTheStoreWithoutRestart()
+        {
+            Start("language", "en");
+            Phone.Tap("Btn_Settings");
+            Phone.Tap("tog_VlumeOnOff");
+            Phone.Back();
+            // The tap is in the store before any close or new App.
+            Assert.False(StoredData.GetVolumeState());
+            Phone.Tap("Btn_Settings");
+            Assert.False(Find<ToggleSwitch>("tog_VlumeOnOff").IsChecked);
+            // A second tap turns the volume back on.
+            Phone.Tap("tog_VlumeOnOff");
+            Phone.Back();
+            Assert.True(StoredData.GetVolumeState());
+            Phone.Tap("Btn_Settings");
+            Phone.Tap("grid_Language");
+            Phone.Tap("grid_DE");
+            Assert.Equal("de", StoredData.GetLanguage());
+            Assert.Equal("de", IsolatedStorageSettings.ApplicationSettings[global::Data.Constants.SETT_LANGUAGE]);
         }
 
         [Fact]
@@ -70,6 +97,9 @@
             // The getter writes its default into the store: the key holds 0 even though the store
             // was just cleared.
             Assert.Equal(0, store[global::Data.Constants.SELECTED_MISSION]);
+            // A stored value replaces the default on the next read.
+            store[global::Data.Constants.SELECTED_MISSION] = 3;
+            Assert.Equal(3, StoredData.GetSelectedMission());
         }
 
         [Fact]
@@ -92,6 +122,36 @@
                 // The de-AT pass stored en, so cs-CZ now still gives en: a stored language wins
                 // over the culture.
                 Assert.Equal("en", StoredData.GetLanguage());
+                // A stored de wins even under de-AT, where the culture alone gives en.
+                store[global::Data.Constants.SETT_LANGUAGE] = "de";
+                CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
+                Assert.Equal("de", StoredData.GetLanguage());
+            }
+            finally
+            {
+                // Restores the culture for the other tests, since CurrentUICulture is shared.
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void CultureLanguageKeptAfterStoreReload()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
+                store.Clear();
+                CultureInfo.CurrentUICulture = new CultureInfo("cs-CZ");
+                // The getters write cs and 0 into the store, which Save puts in the file.
+                Assert.Equal("cs", StoredData.GetLanguage());
+                Assert.Equal(0, StoredData.GetSelectedMission());
+                store.Save();
+                typeof(IsolatedStorageSettings).GetField("applicationSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                // A fresh store under de-DE would give de; the reloaded file keeps cs.
+                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("cs", StoredData.GetLanguage());
+                Assert.Equal(0, StoredData.GetSelectedMission());
             }
             finally
             {
